The QoL menu button runs its settings toggle the instant the left mouse button goes down over it. A player who presses it by accident cannot slide off to back out, and nothing on the button shows that the press has registered.

Make it behave like an ordinary button. It should look pressed while held, run the toggle on release over the button, and do nothing if the cursor is released elsewhere. If a covering screen or the multiplayer menu opens during the hold, or the button is disabled, that press should be abandoned. The hover fade should otherwise stay as it is.

At present the whole notion of a click in this component is one condition at the end of Update: the left button went down this frame, the distance to the cursor is zero or less, and the multiplayer menu is closed. When all three hold, QoLSettingsMenu.QoLToggleAction is invoked at once. Nothing remembers the press afterwards, so no later frame can take it back or react to it.

That has two consequences for the player. The first is that a mistaken press is final, because the action has already run by the time the finger could slide away. The second is that the button gives no sign of being pressed. Both fades always aim at white, with only the alpha varying, and they move at a rate of 3 per second of unscaled time, so hovering and pressing look the same.

The missing piece is therefore state that spans frames. I want one flag that becomes true when the left button goes down inside the rect, and that ends on release or when the press is abandoned. The click then becomes the frame in which a held press is released with the cursor still inside. The pressed look follows from the same flag combined with the cursor being inside, so the two cannot drift apart.

An obvious alternative is to implement Unity's pointer handler interfaces and let the event system do the press and release matching. I decide against it. This component works out its own hit area from the distance to the cursor, and its blocking rules are expressed through overlayActive and MultiplayerCompat. Pointer events would depend on raycast targets and on how the canvas is set up, which I would still have to check, and the distance would be needed for the fades anyway. Polling Input keeps hover, press and blocking on one source of truth.

The press tracking goes into a method of its own, TrackPress, which takes whether the cursor is inside and whether the button is covered, and returns true only in the frame that completes a click. Update calls it before the fades, so the pressed look starts in the same frame as the press. The toggle itself still runs after the fades, where it runs now.

Covering screens need care. Today they force the distance to 99999, which is enough to stop a click that depends on a single frame. With a held press it is not enough: a screen could open and close again while the button stays down, and the later release would land inside the rect and count. So a covered frame has to clear the flag outright, and the same goes for a frame in which the multiplayer menu is open. Sliding off the button is different and only suspends the press: coming back before release makes it count again, which is how buttons usually behave.

The multiplayer flag is currently read only when a press lands inside the rect, because of the order of the condition. I keep it cheap in the same spirit. TrackPress returns early when no press is held, so MultiplayerCompat.IsMultiplayerMenuOpen is consulted only during a hold. I do not make the multiplayer menu change the hover fade, since it does not do so today and that is a separate question.

There are some less common endings. If the press and the release both arrive within one frame, the flag is set first and the release is then seen, so a very quick tap still runs the toggle. If a release is never seen, perhaps because the window lost focus, the flag drops as soon as the button reads as up without a release in that frame. If the component is disabled in the middle of a hold, Update stops running, so OnDisable clears the flag; otherwise re-enabling it with the button still down would revive an old press.

For the look, I darken both the overlay and the label to a shade of 0.7 while the press is held over the button. The existing rate of 3 is too slow for feedback on something as short as a click, so the pressed state fades at 15. At 60 frames per second the current rate closes about 5 percent of the gap per frame, while the pressed rate closes about 25 percent, which takes a white overlay to roughly 0.925 in the first frame. Releasing or sliding off goes back to the old rate and to white.

Since both graphics now need the same shade and speed, the two nearly identical Lerp statements become one small helper, FadeTo, that takes a Graphic. Image and TextMeshProUGUI both derive from it, so the color property works for either, and the existing skip for an unassigned overlay or label moves into the helper. With shade 1 and speed 3 it computes exactly what the two statements compute now.

Take a press at distance 0 followed by a slide to distance 100 and a release there. Under the present lines the toggle runs on the first frame, and the slide only fades the overlay towards 0.5 alpha. Under the new ones the press sets the flag and the button darkens; at distance 100 the target is white at alpha 0.5 again, the label target is 0, and the release returns false, so nothing runs. If the release comes at distance 0 instead, the toggle runs exactly once, in that frame.

For the rest of the program the difference is one of timing. QoLSettingsMenu adds this component with AddComponent, and that keeps working because nothing new has to be assigned: the speeds and the shade are private constants. The public overlay and label fields stay. The toggle action now fires on release instead of on press, which is the point of the change. The comments at the top of the file and on overlayActive speak of clicks alone, so they should mention the dropped press as well.

A test should pin down the sequences more than the colours. Press and release inside gives one toggle, on the release frame. Press inside and release outside gives none, and so does a press that starts outside and ends inside. Leaving and returning before release gives one. A covering screen or the multiplayer menu that appears and goes away during the hold gives none, as does disabling the component halfway. Input is static, so driving these automatically probably needs a seam or a manual pass in the game.

@@ -3,8 +3,9 @@
  * settings toggle when it is clicked. Each frame, Update first asks QoLSettingsMenu to close its
  * geofruit menu if run settings are showing. It then measures the distance from the cursor to the
  * button's RectTransform, and uses that distance to set the overlay alpha, the label alpha and
- * whether a left click counts. While any covering screen is open, the distance is forced to a far
- * sentinel, so the button fades out and ignores clicks.
+ * whether a left press counts. A press darkens the button while it is held, and becomes a click
+ * only when it is released inside the rect. While any covering screen is open, the distance is
+ * forced to a far sentinel, so the button fades out, ignores clicks and drops a held press.
  */
 using System;
 using BepInEx;
@@ -18,6 +19,15 @@
 {
     public class QoLMenuButton : MonoBehaviour
     {
+        /// <summary>Fade rate per second of the overlay and label when no press is showing.</summary>
+        private const float FadeSpeed = 3f;
+
+        /// <summary>Quicker rate for the pressed look, which has to show within a short click.</summary>
+        private const float PressedFadeSpeed = 15f;
+
+        /// <summary>Brightness of the overlay and label while a press is held over the button.</summary>
+        private const float PressedShade = 0.7f;
+
         public Image overlay;
 
         public TextMeshProUGUI label;
@@ -32,14 +42,25 @@
         /// </summary>
         private float lastDistanceToCursor = 99999f;
 
+        /// <summary>
+        /// True from a left press inside the rect until that press is released or dropped.
+        /// </summary>
+        private bool pressHeld;
+
         private void Start()
         {
             rect = GetComponent<RectTransform>();
         }
 
+        private void OnDisable()
+        {
+            // Update no longer sees the release, so the press must not survive until re-enabling.
+            pressHeld = false;
+        }
+
         /// <summary>
-        /// Also true when no PreRunScript instance exists, so the button then stays faded and
-        /// cannot be clicked.
+        /// Also true when no PreRunScript instance exists, so the button then stays faded, cannot
+        /// be clicked and drops a held press.
         /// </summary>
         private bool overlayActive
         {
@@ -64,29 +85,27 @@
             }
             float distanceToCursor = lastDistanceToCursor;
 
-            if (overlayActive)
+            bool covered = overlayActive;
+            if (covered)
             {
                 distanceToCursor = 99999f;
             }
 
+            bool inside = distanceToCursor <= 0f;
+            bool clicked = TrackPress(inside, covered);
+            // Sliding off the button shows the normal look again, as a release there does nothing.
+            bool pressed = pressHeld && inside;
+            float shade = pressed ? PressedShade : 1f;
+            float fadeSpeed = pressed ? PressedFadeSpeed : FadeSpeed;
+
             // Overlay alpha falls 0.005 per unit of distance: 0 gives 1, 100 gives 0.5, and 195 or
             // more gives the 0.025 floor.
             float alpha = Mathf.Max(1f - distanceToCursor * 0.005f, 0.025f);
-            if (overlay != null)
-            {
-                // Unscaled time keeps the fade running while the game is paused; each frame closes
-                // about 3×dt of the remaining gap.
-                overlay.color = Color.Lerp(overlay.color, new Color(1f, 1f, 1f, alpha), Time.unscaledDeltaTime * 3f);
-            }
+            FadeTo(overlay, shade, alpha, fadeSpeed);
             // The label shows only while the cursor is inside the rect.
             alpha = ((distanceToCursor <= 0f) ? 1f : 0f);
-            if (label != null)
-            {
-                label.color = Color.Lerp(label.color, new Color(1f, 1f, 1f, alpha), Time.unscaledDeltaTime * 3f);
-            }
-            // A click needs the cursor inside the rect, which the covering-screen sentinel rules
-            // out, and the multiplayer menu closed.
-            if (Input.GetMouseButtonDown(0) && distanceToCursor <= 0f && !MultiplayerCompat.IsMultiplayerMenuOpen)
+            FadeTo(label, shade, alpha, fadeSpeed);
+            if (clicked)
             {
                 QoLSettingsMenu.QoLToggleAction?.Invoke();
             }
@@ -122,5 +141,35 @@
             float y = Mathf.Clamp(localPoint.y, r.yMin, r.yMax);
             return Vector2.Distance(localPoint, new Vector2(x, y));
         }
+
+        /// <summary>
+        /// Follows one left press and returns true in the frame that completes a click: pressed and
+        /// released inside the rect, with no covering screen or multiplayer menu in between.
+        /// </summary>
+        private bool TrackPress(bool inside, bool covered)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressHeld = inside;
+            }
+            if (!pressHeld)
+            {
+                return false;
+            }
+
+            bool blocked = covered || MultiplayerCompat.IsMultiplayerMenuOpen;
+            bool released = Input.GetMouseButtonUp(0);
+            // A button that is up without a release in this frame means the release was missed.
+            pressHeld = !blocked && !released && Input.GetMouseButton(0);
+            return released && inside && !blocked;
+        }
+
+        private static void FadeTo(Graphic graphic, float shade, float alpha, float speed)
+        {
+            if (graphic == null) return;
+            // Unscaled time keeps the fade running while the game is paused; each frame closes
+            // about speed×dt of the remaining gap.
+            graphic.color = Color.Lerp(graphic.color, new Color(shade, shade, shade, alpha), Time.unscaledDeltaTime * speed);
+        }
     }
 }
